The set of objects the player can tap in the cabinet room is fixed in code, and written out twice: once for switching their colliders on and once for switching them off. Whoever dresses the scene cannot add or retire a tappable object without a programmer, and an object entered on only one side would stay tappable behind an open close-up, or never become tappable again. Make the set adjustable per scene from the Inspector. An untouched scene must behave as today, including for a taken card.

Today colOn and colOff each spell out the same six names: drawing1, drawing2, drawing3, card, picture and bater. Each name gets its own GameObject.Find and its own write to the BoxCollider2D, true in one method and false in the other. The only variation is card, which both methods touch only while cardTake is 0. So the room's set of tappable objects exists as two parallel runs of statements, and nothing ties them together. A seventh object needs a matching line in each, and if the colOff line is forgotten, the object still takes taps while a close-up covers the room.

What is wanted is one set that the scene owns. A public string array on the component does this: Unity shows it in the Inspector, and its initializer holds the six present names in their present order. A scene saved before the field existed has no stored value for it, so it picks up the initializer, and so does a component added from code. The tests already add Kabinet to a host object that way, so they should get the usual six without any setup.

I considered an array of BoxCollider2D references, which would avoid the lookups. It would start out empty in the existing scene, though, so the room would stop responding until someone wired it up, and the reference to a destroyed card would need care of its own. Names fit how the component already finds things. I also considered keeping the six fixed and offering only a list of extras, but then an object could never be retired from the Inspector. Both methods then go through one private helper that takes the wanted state, while colOn and colOff keep their names and signatures because they are reached by broadcast.

The card rule moves into that helper. An entry called card is skipped whenever cardTake is not 0, which is exactly the complement of the present check. The reason for it still holds: a taken card is destroyed on load, Find would return null, and the access after it would throw. A name that matches nothing in the scene throws just as a missing drawing1 does now. I leave that alone, since a misspelt entry should show up at once. An emptied array simply means that nothing is switched.

Take cardTake at 1 and a close-up opening. Under the present lines colOff disables five colliders, and an added object called lamp keeps its collider enabled because no statement mentions it. With lamp entered in the array, the same call disables six: the five as before plus lamp, with card passed over. With the default array and cardTake at 0, colOn enables the same six colliders as now, in the same order.

Two things remain for whoever adds an object. It needs a BoxCollider2D, which the field's comment says, and kabinetTouch probably has to know what a tap on it should do; that still has to be checked. The opening comment speaks of six tappable objects, which stops being dependable, so it should refer to the array instead. A test should pin the default set in both directions, the skipped card with cardTake at 1, and an array with one name added and one dropped, where the dropped object's collider keeps whatever state it had.

@@ -1,5 +1,5 @@
 /*
- * Prepares the cabinet room on load and switches the colliders of its six tappable objects on or
+ * Prepares the cabinet room on load and switches the colliders of the objects in tappable on or
  * off together. Above progress 56, fonBlack is removed and colOn enables the colliders.
  * kabinetTouch broadcasts colOff while a close-up is open and colOn after it closes. cardTake, set
  * by kabinetTouch, keeps a taken card out of the room.
@@ -12,6 +12,19 @@
 	/// 1 once kabinetTouch has put the card into the inventory.
 	/// </summary>
 	public static int cardTake;
+
+	/// <summary>
+	/// Names of the scene objects that colOn and colOff switch; each needs a BoxCollider2D.
+	/// Set in the Inspector to add or retire an object for this scene.
+	/// </summary>
+	public string[] tappable = {
+		"drawing1",
+		"drawing2",
+		"drawing3",
+		"card",
+		"picture",
+		"bater"
+	};
 
 	void Start() {
 		GameObject.Find ("Black").GetComponent<Animation> ().Play ("ScaneIn");
@@ -36,23 +49,19 @@
 	}
 
 	void colOn() {
-		GameObject.Find ("drawing1").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("drawing2").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("drawing3").GetComponent<BoxCollider2D> ().enabled = true;
-		// Skipped once the card is taken, because Start destroys it and Find would return null.
-		if(cardTake == 0)
-			GameObject.Find ("card").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("picture").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("bater").GetComponent<BoxCollider2D> ().enabled = true;
+		setColliders (true);
 	}
 
 	void colOff() {
-		GameObject.Find ("drawing1").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("drawing2").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("drawing3").GetComponent<BoxCollider2D> ().enabled = false;
-		if(cardTake == 0)
-			GameObject.Find ("card").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("picture").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("bater").GetComponent<BoxCollider2D> ().enabled = false;
+		setColliders (false);
+	}
+
+	void setColliders(bool on) {
+		foreach (string objName in tappable) {
+			// Skipped once the card is taken, because Start destroys it and Find would return null.
+			if (objName == "card" && cardTake != 0)
+				continue;
+			GameObject.Find (objName).GetComponent<BoxCollider2D> ().enabled = on;
+		}
 	}
 }
